A serial configuration created from a name always lands on port 1, whatever port the device uses. The caller has to correct the port number afterwards, and nothing warns them if they forget: a configuration named "COM7" quietly talks to COM1. Full port names, the form in which ports are usually listed, cannot be used at all without taking them apart by hand.

Let callers create a named configuration directly on a chosen port, given by number or full name, and turn a full port name into its number. Unusable port names must be refused. Existing ways of creating configurations must behave as before.

The constructor that takes only a name stores that name untouched and then sets _ComPort to the literal 1. Its own comment says as much: named configurations use port 1, and the name is not derived from the port. So the one piece of information that decides which hardware gets opened is the one piece this constructor does not ask for.

That matters because the port number is what ComPortName is built from, and the serial driver opens its SerialPort with _Config.ComPortName. A wrong _ComPort is therefore not a cosmetic slip but a connection to a different device. Today new ConfigSerial("COM7") has the name "COM7", while ComPortName returns "COM1". A reader of the calling code would reasonably expect the opposite.

There is a workaround, since the port can be changed on the object after construction, but it splits one decision over two statements and fails silently if the second is missing. The class also goes only one way between numbers and names: it can turn 7 into "COM7", but a caller holding "COM7", which is what SerialPort.GetPortNames returns on Windows, has to strip the prefix and parse the rest.

The tempting shortcut is to make the existing one-argument constructor look at the name and pick port 7 when it says "COM7". I reject that. The argument is a label, and any caller who passes such a label today gets port 1; changing that would silently redirect a connection that somebody may have set up on purpose. I keep that constructor on port 1 and say in its summary that the name is only a label.

Instead I add two overloads beside it, one taking a name and a port number, the other a name and a full port name. The body that exists now moves under the number overload, with the literal replaced by the argument, and the other two chain to it. That leaves a single place where a named configuration gets its settings. The one-argument form passes a constant of 1, so it ends up with the same field values as before.

I also consider basing the new overload on the port-number constructor and simply overwriting the name afterwards. That would change more than the port: that constructor runs communication at 38400, whereas the named one leaves the communication rate at 0 for the base getter to raise to 9600. A named configuration on port 7 should differ from one on port 1 in its port and nothing else, so it has to share the named body.

A separate subclass for named ports would be worse still. The firmware update code compares config.GetType() with typeof(ConfigSerial), and an exact comparison like that does not match a derived type. Constructors on the existing class keep the type the same, so that branch still applies to the new configurations.

For the name form I want a public static method, TryParseComPortName, which reports success and hands back the number. Callers can then check text from a user or a settings screen without catching an exception, and can feed the number to the port-number constructor when they want no label. The constructor overload needs a definite answer, so a small private helper turns a failed parse into an ArgumentException that names the comPortName parameter and includes the offending text.

The parsing rules should be strict about content and lenient about form. Surrounding blanks are trimmed and the prefix is compared with OrdinalIgnoreCase, so " com7 " gives 7. The remainder goes through int.TryParse with NumberStyles.None and the invariant culture, which refuses signs and inner blanks: "COM-3", "COM 3" and a bare "COM" all fail. A number too large for an int fails in the same call, and null returns false before anything touches it. Leading zeros are harmless, so "COM07" reads as 7 and comes back from ComPortName as "COM7".

Zero needs a decision. The getter's comment notes that port 0 gives "COM0" because no range check is made, and zero is also what the out parameter holds when parsing fails. I refuse "COM0" when reading, because Windows numbers its ports from 1 and the text is more likely a mistake than a request. The number overload stays as permissive as the existing port-number constructor, which stores whatever it is given, and the comment beside the assignment says so. That makes reading slightly narrower than writing, only for numbers that name no real port.

Two worked cases. For a device labelled "Meter" on port 7, the present code offers new ConfigSerial("Meter"), whose ComPortName is "COM1" until the port is corrected. With the overloads, both new ConfigSerial("Meter", 7) and new ConfigSerial("Meter", "COM7") keep the name "Meter" and return "COM7". For bad input, new ConfigSerial("Meter", "LPT1") throws ArgumentException, because "LPT1" lacks the prefix, and TryParseComPortName returns false for it with the number set to 0.

The prefix "COM" currently appears as a literal both in the ComPortName getter and in the port-number constructor. Reading names would make a third copy, so I put it in one private constant and use it in all three. The resulting strings are identical. Constants are not instance state, so although the class is marked Serializable, its serialized fields do not change; I deliberately add no new instance field. The opening comment speaks of a single name-based constructor and has to describe the new chain, and System.Globalization is needed for the number style and culture.

Tests should pin the old behaviour first: new ConfigSerial("COM7") still has ComPort 1 and the name "COM7", and new ConfigSerial(3) still has ComPortName "COM3". Then both overloads should be compared with the one-argument form to show that only the port differs. A table of names for the parser should cover "COM7", " com7 ", "COM07", "COM0", "COM-3", "COM 3", "COM", "LPT1", an empty string, null and an oversized number. Finally, a round trip from a positive ComPort through ComPortName and back ties the two directions together. None of this needs a physical port.

@@ -2,10 +2,12 @@
  * Serial-port configuration that sets the timeouts and baud rates for a COM link. GetDriver builds
  * a HighLevelDriverSerialPort with its flag false and configures it with this object. The
  * port-number constructors chain to the frame-length base constructor, which sets only AutoTimeSet
- * and the frame length, so every rate is assigned explicitly. The name-based constructor chains to
- * the parameterless base constructor instead and takes its 9600 default rate.
+ * and the frame length, so every rate is assigned explicitly. The name-based constructors all end
+ * in the one that takes a name and a port number, which chains to the parameterless base
+ * constructor instead and takes its 9600 default rate.
  */
 using System;
+using System.Globalization;
 using Symelor.Garlenor.SmartCom.Drivers;
 using Symelor.Garlenor.SmartCom.Control;
 
@@ -24,6 +26,12 @@
         private const string _RegistryBaudRate = "BaudRate";
         private const string _RegistryComPort = "Port";
 
+        // Leading part of every port name, both when one is built and when one is read.
+        private const string _ComPortNamePrefix = "COM";
+
+        // Port of a named configuration that does not ask for another one.
+        private const int _DefaultNamedComPort = 1;
+
         #endregion
 
         #region Properties
@@ -51,7 +59,7 @@
             get
             {
                 // Port 3 gives "COM3". No range check is made, so port 0 gives "COM0".
-                return "COM" + _ComPort.ToString().Trim();
+                return _ComPortNamePrefix + _ComPort.ToString().Trim();
             }
         }
 
@@ -87,7 +95,7 @@
         {
             _ConnectionTimeout = 1000;
             _ComPort = comPort;
-            _Name = "COM" + _ComPort.ToString();
+            _Name = _ComPortNamePrefix + _ComPort.ToString();
             _Type = ConfigurationType.Serial;
             _ChannelOpenTimeout = 300000; // (Default 5 Min) // I2001 
             // Communication runs at 38400 while the default rate is 9600, so the base
@@ -98,14 +106,39 @@
             _SecondaryUpdateBaudRate = null;
         }
 
+        /// <summary>
+        /// Named configuration on port 1. The name is only a label: "COM7" passed here does not
+        /// select port 7.
+        /// </summary>
         public ConfigSerial(string name)
+            : this(name, _DefaultNamedComPort)
+        {
+        }
+
+        /// <summary>
+        /// Named configuration on the port with the given full name.
+        /// </summary>
+        /// <param name="name">Label of the configuration, kept as given.</param>
+        /// <param name="comPortName">Full name of the port, such as "COM7".</param>
+        /// <exception cref="ArgumentException">comPortName is not a full port name.</exception>
+        public ConfigSerial(string name, string comPortName)
+            : this(name, GetComPortNumber(comPortName))
+        {
+        }
+
+        /// <summary>
+        /// Named configuration on the port with the given number.
+        /// </summary>
+        /// <param name="name">Label of the configuration, kept as given.</param>
+        /// <param name="comPort">Number of the port.</param>
+        public ConfigSerial(string name, int comPort)
         {
             _Type = ConfigurationType.Serial;
             _Name = name;
             _ConnectionTimeout = 1000;
-            // Named configurations use port 1, and their name stays as given rather than being
-            // derived from the port.
-            _ComPort = 1;
+            // The name stays as given rather than being derived from the port. The port is stored
+            // as given too, without a range check.
+            _ComPort = comPort;
             _ChannelOpenTimeout = 300000; // (Default 5 Min) // I2001 
             // The communication rate stays 0 here. The base getter raises it to 9600 on first
             // read, but BaudRateChangeRequired compares the raw field, so it reports true before
@@ -118,6 +151,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the port number out of a full port name, the reverse of ComPortName. Case and
+        /// surrounding blanks do not matter.
+        /// </summary>
+        /// <param name="comPortName">Full name of the port, such as "COM7".</param>
+        /// <param name="comPort">Number of the port, or 0 if the name cannot be used.</param>
+        /// <returns>True if the name holds a port number of 1 or more.</returns>
+        public static bool TryParseComPortName(string comPortName, out int comPort)
+        {
+            comPort = 0;
+            if (comPortName == null)
+            {
+                return false;
+            }
+
+            string portName = comPortName.Trim();
+            if (!portName.StartsWith(_ComPortNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows no sign and no blanks, so "COM-3", "COM 3" and "COM" fail.
+            return int.TryParse(portName.Substring(_ComPortNamePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out comPort) && comPort > 0;
+        }
+
+        private static int GetComPortNumber(string comPortName)
+        {
+            int comPort;
+            if (!TryParseComPortName(comPortName, out comPort))
+            {
+                throw new ArgumentException("Not a full COM port name: " + comPortName, "comPortName");
+            }
+            return comPort;
+        }
+
         // I1488 
         internal override HighLevelDriver GetDriver(int communicationChannel)
         {
